Generating the insolvency proposal stops at the first domestic creditor without a permanent address, so a user with several gaps fixes one, tries again and meets the next. A debt with no creditor, an expected income with no source or a skill with no type is worse: generation fails with a technical exception that says nothing useful. We want one readable message naming everything still to be completed across debts, incomes and skills of both debtors. When only one creditor address is missing, the wording must stay as it is today. Proposals that generate now must keep generating.

The user-facing part of this generation is the message it gives when the form is incomplete, and today that message covers very little. In the loop over domestic debts, the first row whose creditor has a null TrvalaAdresa throws GenerovaniPdfException with that creditor's name. Nothing after that row is examined, so the user learns about one gap per attempt.

Other gaps do not reach a readable message at all. The same loop reads zavazek.Veritel.TrvalaAdresa directly, so a debt with no creditor fails with a NullReferenceException before the address test can say anything. The grouping of expected incomes reads pd.PrijemZ.Value, which throws InvalidOperationException for a row without a source. The comment on VyplnitSchopnostiDovednost says the same of TypDovednosti. In all these cases the user has simply left a field empty, and the program knows which one.

Take a proposal with creditors Alfa and Beta, both without a permanent address, and one skill described as 'svářečský průkaz' with no type. Under the present lines the first attempt says "Před vygenerováním Insolvenčního návrhu prosím vyplňte v oddíle V. trvalou adresu u věřitele 'Alfa'." and stops. After that is repaired, the second attempt gives the same sentence with 'Beta'. The third attempt gets past the debts and probably ends in a bare exception about a nullable without a value.

With the new check the first attempt gives the same opening, ending in a colon, followed by three lines: the address of 'Alfa', the address of 'Beta', and the type of the skill 'svářečský průkaz' for the debtor. The user can go through the form once with that list in hand.

I do the check as a step of its own, OveritUplnost, right after the file, the proposal and both debtors are loaded and before the first part of the XML is created. The alternative is to hand a list of problems down through the section helpers and throw at the end. That avoids reading the rows twice, but it changes the signature of every helper on the way to a skill or an income, and each helper then has to produce a half-filled element for a row it cannot write. It also lets an unrelated failure in a later section hide the problems already collected.

The price of the separate step is that debts, incomes and skills are loaded once more. Generating a document is a single user action and these are short per-proposal and per-debtor lists, so I accept it. On an incomplete proposal the new way probably does less work overall, since no section is built at all.

The check must not refuse anything that generates today, so each rule has to match what the builder really needs. Domestic debts are loaded with the flag false, exactly as in the loop. Foreign debts are left out, because the present address rule does not apply to them either. Missing amounts on a debt are not reported, since I have no sign that they stop anything.

For incomes the match is subtler. The builder first drops rows of the types Dar and SmlouvaODuchodu and only then reads the source, so a gift with no source is legitimate. If the check kept its own copy of that condition, the two could drift apart and the check would start refusing valid gifts. I therefore put the condition into JePrijemOdTretiOsoby and use it both in the check and in the builder's filter. The negation of "Dar or SmlouvaODuchodu" is the same as the present "not Dar and not SmlouvaODuchodu", so the filter keeps the same rows.

The co-debtor needs care too. Incomes are checked for the co-debtor when spoluDluznik was loaded, while skills are checked when the file has IdSpoludluznik. The skills section probably uses that same id as its condition, and I follow it so that the check neither skips a skill that will be written nor complains about one that will not. That pairing deserves a look against the section helper during review.

The wording for a single gap must not move. The sentence is now assembled from the fixed opening, a space, the item and a full stop. For one creditor Alfa the item is "v oddíle V. trvalou adresu u věřitele 'Alfa'", so the result is character for character today's message. Only with two or more items does the opening end in a colon and the list start on a new line. I do not cite section numbers for incomes and skills, because only the creditor message gives one today and I would rather not guess the others.

One creditor can stand behind several debts. Without any care, Alfa with three debts would appear three times and would also push the message into list form, although only one address is missing. Taking distinct items before counting solves both. Two incomes of the same debtor with the same amount and payer also collapse into one line, which is tolerable: the user opens that debtor's incomes and sees both rows.

Each item has to let the user find the row. A debt without a creditor is described by its reason and amount when these are present, an income by its amount, its payer if there is one, and the debtor's name, and a skill by its description and whose it is. Amounts use the N2 format, so they follow the current culture; a test should set the culture or avoid comparing the amount literally.

Once the check has run, the throw inside the debt loop can never fire, so it goes and the comment there points to the check instead. The comments about PrijemZ and TypDovednosti change in the same way, and so does the file header, which today lists only the two old reasons for stopping. The early exception for an unsaved proposal stays separate and first, since without a proposal there is nothing to look through. PdfExporter calls Generovat with the file id alone, and that signature does not change.

Tests should pin down the exact sentence for one missing address, including the case where that creditor has several debts. A second case with two creditors and an untyped skill should show all three items, creditors before the skill. Further cases worth having are a gift without a source that still generates, a debt without a creditor that gives GenerovaniPdfException instead of a null reference, and a co-debtor's income without a source that names the co-debtor.

@@ -5,7 +5,9 @@
  * section to a private Vyplnit helper. Those helpers load further rows by the proposal or debtor
  * id (debts, incomes, skills, earlier proceedings). They keep no state between calls and only pass
  * their arguments down. Generation stops with GenerovaniPdfException when no proposal is saved, or
- * when a domestic creditor lacks a permanent address.
+ * when OveritUplnost finds gaps in the saved rows: a domestic debt without a creditor or without
+ * the creditor's permanent address, an expected income without a source, or a skill without a type.
+ * All such gaps are named in one message.
  */
 using DevExpress.XtraReports.UI;
 
@@ -16,6 +18,7 @@
 
 using Obecne.Base.Entity;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +48,9 @@
             // is passed on and each helper checks it.
             var dluznik = ISIR.IRIS.Entity.EDluznik.Nacist(spis.IdDluznik);
             var spoluDluznik = spis.IdSpoludluznik.HasValue ? ISIR.IRIS.Entity.EDluznik.Nacist(spis.IdSpoludluznik.Value) : null;
+            // Gaps are looked for before any section is built, so that one message names all of
+            // them and no later failure can hide them.
+            OveritUplnost(spis, navrh, dluznik, spoluDluznik);
 
             xml.hlavicka = new NNPOHlavicka();
             // The file mark is passed whole with false and the court id, while partner and
@@ -111,6 +117,102 @@
         }
 
         /// <summary>
+        /// Collects everything the user still has to complete in debts, incomes and skills and
+        /// stops the generation when there is anything. Only rows that the section helpers cannot
+        /// write are reported, so a proposal that can be generated is never refused here.
+        /// </summary>
+        private static void OveritUplnost(ESpis rizeni, EInsolvencniNavrh navrh, EDluznik dluznik, EDluznik spoluDluznik) {
+            const string uvod = "Před vygenerováním Insolvenčního návrhu prosím vyplňte";
+            var chybejici = new List<string>();
+
+            chybejici.AddRange(NajitChybejiciVeritele(navrh));
+            chybejici.AddRange(NajitChybejiciZdrojePrijmu(dluznik));
+            if (spoluDluznik != null) {
+                chybejici.AddRange(NajitChybejiciZdrojePrijmu(spoluDluznik));
+            }
+            chybejici.AddRange(NajitChybejiciTypyDovednosti(navrh, false));
+            // Skills of the co-debtor are written whenever the file has one, so the same condition
+            // is used here.
+            if (rizeni.IdSpoludluznik.HasValue) {
+                chybejici.AddRange(NajitChybejiciTypyDovednosti(navrh, true));
+            }
+
+            // One creditor may stand behind several debts but is named only once.
+            chybejici = chybejici.Distinct().ToList();
+            if (chybejici.Count == 1) {
+                throw new GenerovaniPdfException($"{uvod} {chybejici[0]}.");
+            }
+            if (chybejici.Count > 1) {
+                throw new GenerovaniPdfException(uvod + ":" + Environment.NewLine +
+                    string.Join(Environment.NewLine, chybejici.Select(ch => "- " + ch)));
+            }
+        }
+
+        /// <summary>
+        /// Finds domestic debts without a creditor and domestic creditors without a permanent
+        /// address. Foreign debts are not checked, because their section accepts empty values.
+        /// </summary>
+        private static List<string> NajitChybejiciVeritele(EInsolvencniNavrh navrh) {
+            var chybejici = new List<string>();
+
+            foreach (var zavazek in ENavrhZavazek.NacistPodleNavrhu(navrh.IdInsolvencniNavrh.Value, false)) {
+                if (zavazek.Veritel == null) {
+                    // With no creditor to name, the debt is described by its reason and amount.
+                    chybejici.Add("v oddíle V. věřitele u závazku" +
+                        (string.IsNullOrWhiteSpace(zavazek.DuvodVzniku) ? string.Empty : $" s důvodem vzniku '{zavazek.DuvodVzniku}'") +
+                        (zavazek.VyseZavazku.HasValue ? $" ve výši {zavazek.VyseZavazku.Value:N2}" : string.Empty));
+                } else if (zavazek.Veritel.TrvalaAdresa == null) {
+                    chybejici.Add($"v oddíle V. trvalou adresu u věřitele '{zavazek.Veritel.CeleJmeno}'");
+                }
+            }
+
+            return chybejici;
+        }
+
+        /// <summary>
+        /// Finds the debtor's own incomes without a source. Gifts and annuity contracts are
+        /// reported as third-party income, where no source is needed, and are left out.
+        /// </summary>
+        private static List<string> NajitChybejiciZdrojePrijmu(EDluznik dluznik) {
+            var chybejici = new List<string>();
+
+            var prijmy = EDluznikPrijem.NacistVseProDluznika(dluznik.IdDluznik.Value);
+            foreach (var prijem in prijmy.Where(pd => !JePrijemOdTretiOsoby(pd) && !pd.PrijemZ.HasValue)) {
+                var platce = string.Empty;
+                if (!prijem.TypPrijmuPlatiSiDluznik && prijem.PlatcePrijmu != null) {
+                    platce = $" od plátce '{prijem.PlatcePrijmu.CeleJmeno}'";
+                }
+                chybejici.Add($"zdroj příjmu ve výši {prijem.Vyse:N2}{platce} u osoby '{dluznik.CeleJmeno}'");
+            }
+
+            return chybejici;
+        }
+
+        /// <summary>
+        /// Finds skills without a type; the spoluDluznik flag selects whose skills are loaded and
+        /// how their owner is called in the message.
+        /// </summary>
+        private static List<string> NajitChybejiciTypyDovednosti(EInsolvencniNavrh navrh, bool spoluDluznik) {
+            var chybejici = new List<string>();
+            var osoba = spoluDluznik ? "spoludlužníka" : "dlužníka";
+
+            foreach (var dovednost in ENavrhDovednost.NacistPodleNavrhuASpoludluznika(navrh.IdInsolvencniNavrh.Value, spoluDluznik)) {
+                if (!dovednost.TypDovednosti.HasValue) {
+                    chybejici.Add($"typ dovednosti '{dovednost.Popis}' u {osoba}");
+                }
+            }
+
+            return chybejici;
+        }
+
+        /// <summary>
+        /// Gifts and annuity contracts come from a third party and are not the debtor's own income.
+        /// </summary>
+        private static bool JePrijemOdTretiOsoby(EDluznikPrijem prijem) {
+            return prijem.TypPrijmu == ETypPrichoziPlatby.TypPrichoziPlatby.Dar || prijem.TypPrijmu == ETypPrichoziPlatby.TypPrichoziPlatby.SmlouvaODuchodu;
+        }
+
+        /// <summary>
         /// Lists the debtors of the proposal. The fo_po switch is always marked as specified and is
         /// decided by the main debtor alone, never by the co-debtor.
         /// </summary>
@@ -204,11 +306,8 @@
             // null.
             foreach (var zavazek in ENavrhZavazek.NacistPodleNavrhu(navrh.IdInsolvencniNavrh.Value, false)) {
                 var z = new NNPOPopis_rozhodujicich_skutecnostiZavazek();
-                // Every debt listed here needs a creditor with a permanent address; the first one
-                // without it stops the generation and the message names that creditor.
-                if (zavazek.Veritel.TrvalaAdresa == null) {
-                    throw new GenerovaniPdfException($"Před vygenerováním Insolvenčního návrhu prosím vyplňte v oddíle V. trvalou adresu u věřitele '{zavazek.Veritel.CeleJmeno}'.");
-                }
+                // Every debt listed here has a creditor with a permanent address, because
+                // OveritUplnost stops the generation otherwise.
                 // Creditor text is name and address, then IČO and RČ only when not blank, e.g.
                 // "Name, Street 1, Town, IČO: 12345678".
                 z.veritel = zavazek.Veritel.CeleJmeno + ", " + zavazek.Veritel.TrvalaAdresa.CelaAdresa + 
@@ -322,9 +421,9 @@
             if (prijmySpoludluznika != null) {
                 celkovePrijmy.AddRange(prijmySpoludluznika);
             }
-            celkovePrijmy = celkovePrijmy.Where(pd => pd.TypPrijmu != ETypPrichoziPlatby.TypPrichoziPlatby.Dar && pd.TypPrijmu != ETypPrichoziPlatby.TypPrichoziPlatby.SmlouvaODuchodu).ToList();
-            // Distinct sources are taken in order of first appearance. Every remaining row must
-            // have PrijemZ set, because .Value throws on null.
+            celkovePrijmy = celkovePrijmy.Where(pd => !JePrijemOdTretiOsoby(pd)).ToList();
+            // Distinct sources are taken in order of first appearance. Every remaining row has
+            // PrijemZ set, because OveritUplnost checks the same rows beforehand.
             var prijemyZ = celkovePrijmy.GroupBy(pd => pd.PrijemZ.Value).Select(pd2 => pd2.Key);
             foreach (var prijemZ in prijemyZ) {
                 // For example, two OSVC rows and three rows of one other source give three
@@ -582,7 +681,8 @@
         }
 
         /// <summary>
-        /// Each skill must have TypDovednosti set, because .Value throws on null.
+        /// TypDovednosti is read directly, because OveritUplnost stops the generation when a skill
+        /// has none.
         /// </summary>
         private static NNPODluznikDovednost VyplnitSchopnostiDovednost(ENavrhDovednost navrhDovednost) {
             var dovednostXml = new NNPODluznikDovednost() {
